Mapping an update parameter name back to its entity property fails when the name carries the "@" that SQL Server puts in front of it. Such names should resolve to the same property as the bare ones, so failures reported against a parameter can be tied to a field. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its cases are bare names such as chartConfigurationTestItemID. ConstructUpdateCommand also hands over bare names, but the Enterprise Library database object for SQL Server prefixes them with "@" when it creates the parameters. The name that ends up on the command, and the one the procedure itself declares, is therefore the prefixed form. The lookup is meant to reverse those names, yet it only understands the spelling from before the prefix is applied.

With the present lines, "chartConfigurationTestItemID" gives "ChartConfigurationTestItemID", while "@chartConfigurationTestItemID" matches no case and ends in the default, which throws. Likewise "ewFactor" gives "EWFactor" and "@ewFactor" throws. Once a single leading "@" is dropped before the switch, both spellings of each name give the same property. A caller that was probably translating a database error then gets the field name instead of a second, unrelated exception.

I prefer removing the prefix in one place to adding a second label to every case, because that would double a list that already has to be kept in step with the command. Asking the database object to build the name is no option here, since the method receives only a string and its signature comes from an interface. I also leave the comparison case-sensitive: "EWFactor" and "@EWFactor" both still throw, and loosening that would be a separate decision.

The stripped name goes into its own local, so dbParameter keeps the caller's spelling for whatever the default branch reports. A null must skip the prefix test, otherwise it would raise a NullReferenceException instead of reaching the default as it does now. Only one "@" is removed, so "@@ewFactor" and a lone "@" are still rejected. Tests should pin a bare and a prefixed name to the same property, plus null, "@" and "@@ewFactor" as rejected. The comments that promise an exact-name lookup need to mention the prefix as well.

@@ -2,8 +2,9 @@
  * Turns a ChartConfigurationTestItem into a call to the UpdateChartConfigurationTestItem stored
  * procedure, and translates that procedure's parameter names back to entity property names.
  * ConstructUpdateCommand copies every property into a camelCase input parameter.
- * MapDbParameterToBusinessEntityProperty is the reverse lookup over exactly those names, so a
- * column that is added, renamed or removed must be changed in both methods together. The factory
+ * MapDbParameterToBusinessEntityProperty is the reverse lookup over those names, with or without
+ * the "@" that SQL Server puts in front of them, so a column that is added, renamed or removed
+ * must be changed in both methods together. The factory
  * holds no state. Each call builds a fresh command from the database object and entity it is
  * given, and returns it unexecuted for the caller to run.
  */
@@ -142,14 +143,24 @@
 		/// <summary>
 		/// Reverse lookup from an update parameter name to the entity property it carries. The
 		/// string switch compares ordinally and case-sensitively, so "ewFactor" returns "EWFactor",
-		/// while "EWFactor" or "EwFactor" falls to the default and throws.
+		/// while "EWFactor" or "EwFactor" falls to the default and throws. One leading "@" is
+		/// ignored, so "@ewFactor" returns "EWFactor" as well.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
+			// The SQL Server database object prefixes each parameter name with "@" when it adds it
+			// to the command, so a name taken from there or from the procedure carries that prefix.
+			// A null name is left alone and reaches the default below.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+
 			// Each name that ConstructUpdateCommand adds has a case here. The property names are
 			// listed rather than derived, because upper-casing the first letter would turn
 			// ewFactor into EwFactor and stdError into StdError instead of EWFactor and STDError.
-			switch (dbParameter)
+			switch (parameterName)
 			{
 				case "chartConfigurationTestItemID":
 					return "ChartConfigurationTestItemID";
